When loading an XML archive fails, the error rarely says which archive or which part of it is at fault. XML errors and the cast error for an unsuitable root object should identify the archive, and the latter the root's type, while keeping their exception types and the XML position. If copying a value fails during Fill, callers should get an InvalidOperationException naming the value, with the original as inner exception. When missing types are tolerated, the explanation the object reader supplies is thrown away; callers should be able to obtain it after Load.

Load hands the XML reader to ObjectReader.Read and casts the result to IArchivable, all in one return statement. The try around that statement has only a finally, which closes the reader when the file belongs to this class. Any exception from Read or from the cast therefore leaves Load exactly as it was raised, and nothing in the class adds what it knows about the archive.

What the class knows is valuable here. Initialize receives a file name and passes it to File.OpenRead, but the XmlTextReader is built from the resulting stream alone and the name is not stored. An XmlException raised later can give a line and a position, but it cannot say in which file. A program that loads several archives in a row ends up with a position and no document to look it up in.

The cast has a similar gap. A root object that does not implement IArchivable produces the runtime's own InvalidCastException, which does not mention the archive. The person reading it needs to know that the archive's root is the wrong kind of object, because the likely cause is that the wrong file was chosen.

The third gap is the string that Read returns through an out parameter. Load receives it in dummyException and drops it. With ThrowIfTypeIsMissing set to false, a missing type is not supposed to make Load throw, so this text is probably the only explanation left for an incomplete or null result. I infer that from the names and from how the flag is passed. What ObjectReader writes into the string in each case still has to be checked.

Fill has the last gap. It copies values by name in a loop, and an exception from GetSerializableValue or SetSerializableValue passes through without the value name. If the target rejects the fourth of ten values, the caller learns neither which one it was nor that the first three have already been set.

I start by remembering a description of the source in _stSource. For a file name it is the word file and the quoted name. For a stream, I check whether it is a FileStream and use its Name if so, because callers who open the file themselves deserve the same message. Any other stream is simply described as stream. Both Initialize overloads set the description after the XmlTextReader has been created, so a failing File.OpenRead does not replace the description of the earlier source.

For XML errors I catch XmlException only and throw a new XmlException with the old one as inner exception. Keeping the type matters, because callers may well catch XmlException, and a wrapper of another type would slip past them. I also pass on LineNumber and LinePosition, so code that jumps to the faulty position still works. Other exceptions from Read, such as those for missing types, are left alone: I do not know their types well enough to rebuild them faithfully.

That constructor has a side effect. When the line number is not zero, XmlException appends the line and position to the message it is given, and the original message normally ends with them already, so the position shows up twice. I could pass zeros to avoid that, but then the properties would lose their values. I could also leave the original text out, but then anyone who displays only Message would lose the actual cause. A repeated position is the smallest of these costs.

Take an archive named a.xml for which the XML reader raises "Root element is missing." without a position. At present Load lets exactly that text out. With the new code the message is: The archive file "a.xml" could not be read as XML: Root element is missing. If the same content arrives in a MemoryStream, the message begins with: The archive stream could not be read as XML.

For the root object I store the result of Read in an object variable and use the as operator. A null result still returns null, which is what the present cast does as well. If the object is not null but the conversion yields null, I throw an InvalidCastException that contains the archive description and the full type name. For a root of type System.String in a.xml, the text says that the archive file "a.xml" contains a System.String, which is not an IArchivable object. This check runs after the finally block, so an owned file is already closed by then, just as it is when the present cast fails.

The string from Read becomes available through a read-only property, MissingTypeMessage. Turning the text into an exception would be wrong, since a caller who switches ThrowIfTypeIsMissing off asks for precisely the opposite. Load sets the stored text to null before it reads and assigns it only once Read has returned. A failing Load therefore cannot leave the explanation of an earlier archive behind. The text is assigned before the root check, so it is also available when that check fails. The other out value, dummyAssStriped, is still dropped, and the comment now speaks of that one alone.

In Fill the type of the failure is open, because it comes from whatever IArchivable implementation is involved. I cannot recreate an arbitrary exception with a better message, so I wrap it in an InvalidOperationException and keep the original as InnerException. This is the one place where a caller sees a different exception type, and any handler around Fill that expects a specific type from a setter has to look at the inner exception. The try encloses only the copying of a single value, so failures raised by Load itself are not wrapped a second time.

The Fill message also warns that the object may be only partly filled. I considered restoring the old values of the target after a failure, but that would call the same setters that have just proved unreliable, and it would need the previous values of an object whose getters may fail too. Stating the condition honestly is safer. Suppose a value named Width makes the setter throw an ArgumentException: today the caller gets the bare ArgumentException, and afterwards it gets a message with Width, the archive and the target's type, with the ArgumentException inside.

A test should load malformed XML from a named file and check that the message contains the name, that LineNumber and LinePosition equal those of the inner exception, and that the file can be deleted afterwards. Another should use a root that is not IArchivable and look for its type name in the InvalidCastException. For Fill, a target whose setter throws for one name should yield that name and the original exception. Finally, an archive with an unknown type, loaded with ThrowIfTypeIsMissing set to false, should show what MissingTypeMessage contains, and a subsequent failing Load should leave it null.

@@ -19,6 +19,14 @@
 		bool _bInitialized;
 		bool _bOwnsFile;
 		/// <summary>
+		/// Describes where the archive comes from. Used in error messages only.
+		/// </summary>
+		string _stSource;
+		/// <summary>
+		/// The text the object reader reported during the most recent call of Load, or null.
+		/// </summary>
+		string _stMissingTypeMessage;
+		/// <summary>
 		/// The default is true, so a missing type makes Load throw unless a caller switches this
 		/// off.
 		/// </summary>
@@ -41,6 +49,7 @@
 		{
 			this._xmlReader = new XmlTextReader (File.OpenRead (stFileName));
 			this._bOwnsFile = true;
+			this._stSource = "file \"" + stFileName + "\"";
 			// With no resolver, external entities and DTDs named in the document are not fetched.
 			// Loading never opens other files or URLs on the document's behalf.
 			this._xmlReader.XmlResolver = null;
@@ -55,6 +64,9 @@
 		{
 			this._xmlReader = new XmlTextReader (stream);
 			this._bOwnsFile = false;
+			// A FileStream knows the name of its file. Any other stream has no name to report.
+			FileStream fileStream = stream as FileStream;
+			this._stSource = (fileStream != null) ? "file \"" + fileStream.Name + "\"" : "stream";
 			this._xmlReader.XmlResolver = null;
 			this._bInitialized = true;
 		}
@@ -70,15 +82,24 @@
 			{
 				throw new InvalidOperationException ("The reader has not been initialized yet.");
 			}
-			// Load has no use for the two out values of Read, so they are received here and then
-			// dropped.
-			string dummyException;
+			// The message belongs to a single call. If this call fails, the message of an earlier
+			// one must not be left behind.
+			this._stMissingTypeMessage = null;
+			string stReadMessage;
+			// Load has no use for this out value of Read, so it is received here and then dropped.
 			bool dummyAssStriped;
-			// A null result casts to null. A root that is not IArchivable throws an
-			// InvalidCastException at this cast.
+			object objRoot;
 			try
 			{
-				return (IArchivable)this._reader.Read (this._xmlReader, null, null, this._bThrowIfTypeIsMissing, out dummyException, out dummyAssStriped);
+				objRoot = this._reader.Read (this._xmlReader, null, null, this._bThrowIfTypeIsMissing, out stReadMessage, out dummyAssStriped);
+			}
+			catch (XmlException ex)
+			{
+				// The exception type and the position are kept, so that callers which handle
+				// XmlException still get what they expect.
+				throw new XmlException (
+					String.Format ("The archive {0} could not be read as XML: {1}", this._stSource, ex.Message),
+					ex, ex.LineNumber, ex.LinePosition);
 			}
 			finally
 			{
@@ -87,6 +108,17 @@
 					this._xmlReader.Close ();
 				}
 			}
+			this._stMissingTypeMessage = stReadMessage;
+
+			// A null result is returned as null. Only an existing root of the wrong type is an error.
+			IArchivable objArchivable = objRoot as IArchivable;
+			if (objRoot != null && objArchivable == null)
+			{
+				throw new InvalidCastException (
+					String.Format ("The archive {0} contains a {1}, which is not an IArchivable object.",
+						this._stSource, objRoot.GetType ().FullName));
+			}
+			return objArchivable;
 		}
 
         /// <summary>
@@ -113,7 +145,19 @@
                 string[] aValueNames = objOther.SerializableValueNames;
                 foreach (string stValueName in aValueNames)
                 {
-                    obj.SetSerializableValue (stValueName, objOther.GetSerializableValue (stValueName));
+                    try
+                    {
+                        obj.SetSerializableValue (stValueName, objOther.GetSerializableValue (stValueName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The values before this one have already been set and are not taken back,
+                        // so the message has to warn about the state of the object.
+                        throw new InvalidOperationException (
+                            String.Format ("The value \"{0}\" of the archive {1} could not be copied to the object of type {2}. The object may be only partly filled.",
+                                stValueName, this._stSource, obj.GetType ().FullName),
+                            ex);
+                    }
                 }
             }
         }
@@ -130,6 +174,23 @@
 			set
 			{
 				this._bThrowIfTypeIsMissing = value;
+			}
+		}
+
+		/// <summary>
+		/// The text the object reader reported during the most recent call of Load() or Fill().
+		/// Null or empty if nothing was reported.
+		/// </summary>
+		/// <remarks>
+		/// Meant for callers which set ThrowIfTypeIsMissing to false and want to know why
+		/// an object is missing or incomplete. If reading the archive throws an exception,
+		/// this property is null.
+		/// </remarks>
+		public string MissingTypeMessage
+		{
+			get
+			{
+				return this._stMissingTypeMessage;
 			}
 		}
 	}
